In the host's scene 0, the player at the screen can only accept the consent window, always after one second. Decline is built beside Accept, but nothing ever taps it, so a run or a test cannot go through a refusal, or see what start-up does while the question is still open.

Let whoever starts the host, or a test, choose before the scene loads whether the player accepts, declines or leaves the window unanswered, and how long he takes to answer. With nothing chosen he still accepts after one second, and the tutorial's taps stay as they are.

ConsentObjects builds the window with two buttons, Accept and Decline, and then puts a HostPlayerConsent on the same object and gives it only gdpr.Accept. The component has one button field and one delay, After, which starts at 1f. Its Update looks at Accept and ends by invoking Accept.onClick. Decline is therefore a button that exists in the scene and that the player has no means of reaching.

The cause is that the answer is fixed in two places at once. The scene hands over a single button, and the component has no notion of a choice. The delay is in the same position: the field is public, but ConsentObjects never sets it, so for the consent window it is always the default second. The consent question is the one point of start-up where the player's decision matters, and only one outcome of it can be played.

There are three things he can usefully do: accept, decline, or nothing. The third deserves a value of its own, because whatever waits on the consent should also be seen waiting, and a very long delay is a poor way to say "never". Two booleans would allow a combination that means nothing, so I use a small enum, HostConsentAnswer, with Accept, Decline and Wait. Accept comes first, so it is also the zero value.

The choice has to be made before scene 0 is built, since the component is created inside ConsentObjects. The class already has a pattern for this: HostPlays is a public static that the start sets, and the tests set it and put it back too. HostConsent and HostConsentAfter follow it, as plain statics next to HostPlays with defaults of Accept and 1f. An environment variable or a command-line word would need parsing and a rule for bad input, and the start can add that on top of the statics if it ever wants to.

A shortcut would be to pass gdpr.Decline into the component's Accept field when a refusal is wanted. It works for two answers, but a field called Accept holding the Decline button is a trap for the next reader, and it does not cover waiting. I prefer to give the component both buttons and an Answer, and let Update pick. Accept, After and their types stay as they are, so code that fills only those two keeps compiling.

HostPlayerConsent also serves the ordinary taps: HostTaps sets After on a player of its own and is used for the tutorial's skip button with three seconds. It probably fills Accept and nothing else. For that reason Answer defaults to Accept on the component itself rather than being read from the static inside Update. Were Update to consult Scenes.HostConsent directly, choosing Decline for the consent window would make the skip player look for a Decline button he does not have, and choosing Wait would stop him from skipping the tutorial.

The new flow in Update is short. If Answer is Wait it returns at once, so no time is counted and nothing is tapped. Otherwise it takes Decline or Accept into a local, makes the same activeInHierarchy check on that button, and invokes that same button at the end. Since Answer is read on every frame, a test can start with Wait, look at the state of start-up, and then set Answer on the component to let him answer; the component is still enabled because only a tap disables it.

Take the default start. Today the component gets gdpr.Accept and an After of 1, so once the window has been up for a second Accept.onClick fires and the component switches itself off. With the new lines HostConsent is Accept and HostConsentAfter is 1f, the local is the same Accept button, and the same click follows after the same second. Nobody who leaves the two settings alone should see a difference.

Now take a refusal after five seconds, with HostConsent set to Decline and HostConsentAfter set to 5f. Today there is nothing to set, and the outcome is Accept after one second whatever the caller wants. With the new lines the player holds both buttons, Update settles on Decline, and Decline.onClick fires once after five seconds while Accept is never invoked. With Wait, neither button is invoked however long the scene runs.

A missing button should stay loud. Today a player without an Accept button fails on the first frame when Update reaches for its gameObject, and I keep that by not adding a null check: a player told to decline without a Decline button fails just as plainly, instead of quietly behaving like Wait. The consent window always supplies both, so this only concerns someone who wires the component by hand.

The statics outlive a scene load, which is the price of following HostPlays. A test that sets Decline and forgets to restore it would change the answer in whatever test loads scene 0 next, so the comment on HostConsent says to put it back. It also says that he answers with or without HostPlays, because ConsentObjects adds the consent player unconditionally and the comment on HostPlays, that tests tap for themselves, could suggest otherwise. The summary of HostPlayerConsent claims a fixed second and a fixed Accept, so it has to change as well.

Tests should pin down four things: the default still clicks Accept once after a second; Decline clicks only Decline; Wait clicks neither until Answer is changed; and a HostTaps button is still tapped while HostConsent is Decline or Wait. What the game does after a refusal is decided by HandlerGDPR and by whatever listens to it, and I make no promise about that here. It still has to be checked whether the menu opens after Decline as it does after Accept, and being able to play that path in the host is the point of the option.

@@ -15,7 +15,7 @@
         gdpr.Window = StartupChild(consent, "Window");
         gdpr.Accept = StartupChild(gdpr.Window, "Accept").AddComponent<Button>();
         gdpr.Decline = StartupChild(gdpr.Window, "Decline").AddComponent<Button>();
-        consent.AddComponent<HostPlayerConsent>().Accept = gdpr.Accept;
+        HostAnswersConsent(consent, gdpr);
 
         SceneLoadAnalytics loader = new GameObject("SceneLoadAnalytics").AddComponent<SceneLoadAnalytics>();
         typeof(SceneLoadAnalytics).GetField("gdpr", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loader, gdpr);
@@ -79,6 +79,19 @@
     /// <summary>Set by the start (Program): its player taps what HostTaps hands him; tests tap for themselves.</summary>
     public static bool HostPlays;
 
+    /// <summary>
+    /// What the player does with the consent window, read when scene 0 is built: he accepts, unless
+    /// the start or a test sets another answer before the scene loads. He answers with or without
+    /// HostPlays. The value stays from one load to the next: a test that sets it puts Accept back.
+    /// </summary>
+    public static HostConsentAnswer HostConsent = HostConsentAnswer.Accept;
+
+    /// <summary>
+    /// The seconds the consent window is up before the player answers it, read together with
+    /// HostConsent. It has no say when he is told to wait.
+    /// </summary>
+    public static float HostConsentAfter = 1f;
+
     /// <summary>In the host's run, the player taps the button the given seconds after it shows.</summary>
     static void HostTaps(Button button, float after)
     {
@@ -86,6 +99,16 @@
         HostPlayerConsent player = button.gameObject.AddComponent<HostPlayerConsent>();
         player.Accept = button;
         player.After = after;
+    }
+
+    /// <summary>Puts the player before the consent window, with the answer and the delay set for him.</summary>
+    static void HostAnswersConsent(GameObject consent, HandlerGDPR gdpr)
+    {
+        HostPlayerConsent player = consent.AddComponent<HostPlayerConsent>();
+        player.Accept = gdpr.Accept;
+        player.Decline = gdpr.Decline;
+        player.Answer = HostConsent;
+        player.After = HostConsentAfter;
     }
 
     static GameObject StartupChild(GameObject parent, string name)
@@ -96,19 +119,48 @@
     }
 }
 
+/// <summary>What the player at the host's screen does with the consent window.</summary>
+public enum HostConsentAnswer
+{
+    /// <summary>He taps Accept.</summary>
+    Accept,
+
+    /// <summary>He taps Decline.</summary>
+    Decline,
+
+    /// <summary>He taps nothing: the window stays up until something else answers it.</summary>
+    Wait
+}
+
 /// <summary>
-/// The player at the host's screen: a second after the consent window shows, taps Accept (and,
+/// The player at the host's screen: some time after the consent window shows (a second, unless
+/// Scenes.HostConsentAfter says otherwise), taps Accept, Decline or nothing, as
+/// Scenes.HostConsent says (and,
 /// in the host's run, a few seconds into the tutorial, the game's "Pause" message if it is up,
 /// then the tutorial's Skip: Scenes.HostTaps).
 /// </summary>
 public class HostPlayerConsent : MonoBehaviour
 {
+    /// <summary>The button he taps unless Answer says otherwise.</summary>
     public Button Accept;
+
+    /// <summary>The other button of the consent window; needed only when Answer is Decline.</summary>
+    public Button Decline;
+
+    /// <summary>Read every frame, so a player who waits can still be given an answer later.</summary>
+    public HostConsentAnswer Answer = HostConsentAnswer.Accept;
+
+    /// <summary>The seconds the button is up before he taps it.</summary>
     public float After = 1f;
 
     private void Update()
     {
-        if (!Accept.gameObject.activeInHierarchy)
+        if (Answer == HostConsentAnswer.Wait)
+        {
+            return;
+        }
+        Button choice = Answer == HostConsentAnswer.Decline ? Decline : Accept;
+        if (!choice.gameObject.activeInHierarchy)
         {
             return;
         }
@@ -123,7 +175,7 @@
                 message.Button.UpTrigger(0);
                 return;
             }
-            Accept.onClick.Invoke();
+            choice.onClick.Invoke();
             enabled = false;
         }
     }
